When the source value has no result of its own, the calculation leaves the argument as it was, and nothing tells that leftover apart from a fresh result. Let code holding the dependency ask whether the last calculation set the argument, without changing any calculated value.

DoCalculate picks 275 or 1427 for the argument by switching on the source value. For 32993 and 32994 it just breaks, and a value that matches no case falls through the switch the same way. In all of those situations the argument keeps its earlier content and the method ends exactly as it does after a real assignment. If the source is 33118 the argument becomes 1427; if the source then moves to 32993, the argument still reads 1427, and nothing says that this number belongs to the previous source value.

I want to expose that difference rather than change it. Writing some neutral number for the unmatched values would also remove the ambiguity, but it would alter what the argument holds today, and I have no basis for choosing such a number. A read-only boolean, LastCalculationAssignedArgument, adds the information and leaves every write alone. Comparing the argument before and after would not do, because a recalculation that assigns 275 over 275 is a genuine result.

The two empty cases and the unlisted values should share one path, so 32993 and 32994 go to a default branch that sets the flag to false and returns. Only the assigning cases then get past the switch, where the flag becomes true in a single place, and a future assigning case is covered without extra work. With the new lines, 33118 gives 1427 and true; 32993 after it leaves 1427 and gives false. The flag is false before the first run. It is updated after the argument is written, so anything reacting during the write itself may still read the earlier state; the property comment therefore speaks of a completed calculation.

The class is attached by its type in a dependency attribute for Local_AnalogPathTestResult_1, and that keeps compiling because only a member is added. A test should pin 33118 followed by 32993, then an unlisted value, checking both argument and flag, and also 32995 twice in a row, which must report true both times.

@@ -24,6 +24,12 @@
     public class SB_AnalogPathTestResult_1_FarValueDep : FarValueDependency
     {
         /// <summary>
+        /// True when the last completed calculation wrote the argument; false when the source value
+        /// has no result, so the argument still holds its earlier value, and before the first run.
+        /// </summary>
+        public bool LastCalculationAssignedArgument { get; private set; }
+
+        /// <summary>
         /// Do the calculation
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -37,17 +43,21 @@
                 case 32941: { localArgument.Value = 275; break; }
                 case 32989: { localArgument.Value = 275; break; }
                 case 32992: { localArgument.Value = 275; break; }
-                // 32993 and 32994 are matched but change nothing, the same outcome as a value
-                // absent from the switch.
-                case 32993: { break; }
-                case 32994: { break; }
+                // 32993 and 32994 are known values without a result: the argument stays as it is,
+                // the same outcome as a value absent from the switch.
+                case 32993: { goto default; }
+                case 32994: { goto default; }
                 case 32995: { localArgument.Value = 275; break; }
                 case 32996: { localArgument.Value = 275; break; }
                 case 33161: { localArgument.Value = 275; break; }
                 case 33005: { localArgument.Value = 1427; break; }
                 case 33117: { localArgument.Value = 275; break; }
                 case 33118: { localArgument.Value = 1427; break; }
+                // No result for this source value, so the argument is left over from before.
+                default: { LastCalculationAssignedArgument = false; return; }
             }
+            // Only the cases that wrote the argument get past the switch.
+            LastCalculationAssignedArgument = true;
         }
     }
 }
